A transport entry keeps its from and to places and its from and to dates as four separate strings. A screen that wants one line such as "Ankara - Izmir", or one period, has to join them itself and must watch two properties to stay current. Please let the entry offer both texts as read-only bindable properties, Prg_Tran_Route and Prg_Tran_Period. They should refresh when a place or date changes their text, stay readable when one end is blank, and show a single date when both dates are the same. Stored values and existing notifications must stay as they are.

The object holds two pairs that belong together: the places in Prg_Tran_From and Prg_Tran_To, and the dates in Prg_Tran_From_Date and Prg_Tran_To_Date. Each is a plain string with its own setter, and each setter announces only its own name. Nothing in the object treats a pair as one thing, although a person reading a transport entry almost always wants "from here to there" and "from then to then".

So a list or label that shows the route has to build the text outside the object. It must listen for two names, decide what to do when one end is missing, and repeat that for the dates. Two screens doing this will probably drift apart in separator and in the handling of blanks. Since the object is built for binding, a ready text that announces its own changes is the natural thing for it to offer.

I add two read-only properties, Prg_Tran_Route and Prg_Tran_Period. They are computed from the backing fields on every read, and I store nothing extra. A stored copy would need to be kept in step with two fields each, and a mistake there would show a stale route. Joining two short strings is cheap enough that there is no reason to take that risk.

The harder half is notification. A computed property is only useful in a binding if PropertyChanged is raised with its name. The setters of the four strings are the only places I need to touch for that: the two place setters can alter the route, and the two date setters can alter the period. Each one reads the dependent text just before it assigns, and after raising its own name it hands the old and new text to a small helper.

I considered simply raising the dependent name every time one of the four setters fires. It would work, but the convention stated at the top of the class is to compare first and notify only on a difference. Because I trim the ends, a stored value can change while the text does not, so an unconditional raise would announce changes that never happened. The comparison in SendDependentChanged keeps the new properties to the same rule.

Take an entry with "Ankara" and "Izmir" as its places, and assign "Bursa" to Prg_Tran_From. Today the setter raises PropertyChanging, assigns, and raises PropertyChanged for Prg_Tran_From; there is no route to read. With the new lines the same two events come in the same order, and then a further PropertyChanged arrives for Prg_Tran_Route, whose value has gone from "Ankara - Izmir" to "Bursa - Izmir".

Now assign "Ankara " with a trailing space to the original entry. The string differs, so Prg_Tran_From is still announced, and the stored value still keeps its space exactly as today. The route reads "Ankara - Izmir" before and after, so nothing is raised for it. Trimming therefore touches only the joined text, never what the four existing properties return.

Blank ends need a decision. If both are null, empty or white space, the text is an empty string, so a binding never receives null. If only one is known, I keep the dash on the missing side: "Ankara -" means the destination is open, and "- Izmir" means the start is. Showing the lone name without a dash would hide which end it is, and on a transport entry that matters.

The period has one extra rule. A transfer that starts and ends on the same day would read "12.03.2012 - 12.03.2012", which is noise, so when both trimmed dates are equal only one is returned. I do not do that for the route: a trip from "Ankara" to "Ankara" is a real round trip, and collapsing it would look like an entry with a missing end.

I deliberately do not parse the dates. The comment in the Prg_Tran_From_Date setter says that they are compared as strings and that nothing there checks the text, and the class fixes no format. Parsing would force me to guess a culture and to decide what an unreadable value means. The consequence is that "12.03.2012" and "12/03/2012" count as two different dates and are shown side by side, which matches how the setter already sees them. I extend that comment so the period is covered as well.

Order matters a little. I take the old text after SendPropertyChanging and before the assignment, so anything a handler does during that first event is already included. I compare again only after the setter's own PropertyChanged has gone out. If a handler of that event sets the other end, the inner setter announces the route itself and the outer one may announce it a second time. That is a harmless repeat; what I want to avoid is a missed announcement, and a fresh read at the end does that.

PropertyChanging needs no second call. SendPropertyChanging takes no property name, so the one raise before the assignment already speaks for the object as a whole. For PropertyChanged I go through SendPropertyChanged, the same route the setters use, so whatever that method does for a stored property also applies to the computed ones. The opening comment has to change too, because it says that setters announce just their own name and that the remaining properties return fields as stored.

Callers would notice two things: two more public properties, and extra PropertyChanged events with new names. Code that reacts to any change and marks the entry as modified is unaffected, since the stored property was announced just before. What still has to be checked is whether something elsewhere walks all public properties, for instance to fill database parameters or to create grid columns. Such code would probably meet two properties without setters and might need to skip them.

A test should record the names raised. Changing a place should yield its own name followed by Prg_Tran_Route, changing a date its own name followed by Prg_Tran_Period, and adding a trailing space only the stored name. It should also pin the texts: both ends present, each end missing in turn, both blank giving an empty string, equal dates giving one date, and equal places still giving two. A final check that Prg_Tran_From returns its untrimmed value guards the promise that stored data is left alone.

@@ -2,9 +2,11 @@
  * Describes one transport entry as a bindable object. It holds decimal identifiers, a day number,
  * from and to places and dates kept as plain strings, a telephone, a note, and two double amounts.
  * Every setter follows the same sequence: compare with the backing field and, when different,
- * raise PropertyChanging, assign, then raise PropertyChanged with the property's name. The day and
- * both amounts are read through ToolsShare.Nvl with a zero default, while the other properties
- * return their fields as stored.
+ * raise PropertyChanging, assign, then raise PropertyChanged with the property's name. The setters
+ * of the two places and the two dates then also raise PropertyChanged for the read-only route or
+ * period text, when that text comes out different. The day and both amounts are read through
+ * ToolsShare.Nvl with a zero default, while the other stored properties return their fields as
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -118,9 +120,11 @@
         {
           this.SendPropertyChanging();
 
+          String routeBefore = this.Prg_Tran_Route;
           this._PrgTranFrom = value;
 
           this.SendPropertyChanged("Prg_Tran_From");
+          this.SendDependentChanged("Prg_Tran_Route", routeBefore, this.Prg_Tran_Route);
         }
       }
     }
@@ -131,14 +135,17 @@
       {
         // Dates are compared as strings by ordinal value equality. The same date written in
         // another format, for example with a different separator, counts as a change and raises
-        // both events, and nothing here parses or checks the text.
+        // both events, and nothing here parses or checks the text. The period text is built from
+        // the same strings, so it follows such a change too.
         if ((_PrgTranFromDate != value))
         {
           this.SendPropertyChanging();
 
+          String periodBefore = this.Prg_Tran_Period;
           this._PrgTranFromDate = value;
 
           this.SendPropertyChanged("Prg_Tran_From_Date");
+          this.SendDependentChanged("Prg_Tran_Period", periodBefore, this.Prg_Tran_Period);
         }
       }
     }
@@ -213,9 +220,11 @@
         {
           this.SendPropertyChanging();
 
+          String routeBefore = this.Prg_Tran_Route;
           this._PrgTranTo = value;
 
           this.SendPropertyChanged("Prg_Tran_To");
+          this.SendDependentChanged("Prg_Tran_Route", routeBefore, this.Prg_Tran_Route);
         }
       }
     }
@@ -228,9 +237,11 @@
         {
           this.SendPropertyChanging();
 
+          String periodBefore = this.Prg_Tran_Period;
           this._PrgTranToDate = value;
 
           this.SendPropertyChanged("Prg_Tran_To_Date");
+          this.SendDependentChanged("Prg_Tran_Period", periodBefore, this.Prg_Tran_Period);
         }
       }
     }
@@ -249,6 +260,69 @@
         }
       }
     }
+
+    #region Route And Period Texts
+
+    /// <summary>
+    /// Both places on one line, for example "Ankara - Izmir". The dash stays when one end is blank,
+    /// so "Ankara -" and "- Izmir" show which end is missing. Empty when both are blank.
+    /// </summary>
+    public String Prg_Tran_Route
+    {
+      get { return JoinEnds(_PrgTranFrom, _PrgTranTo); }
+    }
+
+    /// <summary>
+    /// Both dates on one line, joined like the route. When the two texts are equal the date is
+    /// given once. The dates are not parsed, so one day written in two formats shows as two dates.
+    /// </summary>
+    public String Prg_Tran_Period
+    {
+      get
+      {
+        String start = CleanEnd(_PrgTranFromDate);
+
+        if ((start == CleanEnd(_PrgTranToDate)))
+        {
+          return start;
+        }
+
+        return JoinEnds(_PrgTranFromDate, _PrgTranToDate);
+      }
+    }
+
+    private static String JoinEnds(String first, String second)
+    {
+      String start = CleanEnd(first);
+      String end = CleanEnd(second);
+
+      if ((start.Length == 0 && end.Length == 0))
+      {
+        return String.Empty;
+      }
+
+      // The outer Trim drops the separator's space on the side of a blank end.
+      return (start + " - " + end).Trim();
+    }
+
+    private static String CleanEnd(String text)
+    {
+      return (text ?? String.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for a computed text, but only when it differs from the text read
+    /// before the assignment. A change that is trimmed away raises nothing here.
+    /// </summary>
+    private void SendDependentChanged(String propertyname, String before, String after)
+    {
+      if ((before != after))
+      {
+        this.SendPropertyChanged(propertyname);
+      }
+    }
+
+    #endregion
 
     #region INotifyPropertyChanged Members
 
